The pools for dictionaries, hash sets, sorted lists, sorted dictionaries and sorted sets only ever hand out collections that use the default comparison of their key or element type. Code that needs case-insensitive keys or a custom sort order therefore cannot rent a suitable collection and has to allocate one each time, which defeats the pooling. It should be possible to have a pool of any of these five kinds whose collections all use a comparer chosen by the caller, whether new or reused. The existing shared instances must keep behaving exactly as today.

Five of the pool classes wrap collections whose behaviour depends on a comparer: SortedListPool, DictionaryPool, SortedDictionaryPool, HashSetPool and SortedSetPool. In each of them CreateCollection calls the parameterless constructor of the collection, so every instance compares keys or elements in the default way. Nothing in these classes lets a caller say otherwise. The gap sits in that single creation step and not in how instances are rented or returned.

The gap matters because the comparer of these collections is fixed at construction. A caller who rents a dictionary cannot switch it to case-insensitive lookup afterwards, and a caller who rents a sorted set cannot turn its order round. The only choices left are to allocate a fresh collection every time, or to normalise every key before using it. The first gives up the pool, and the second is easy to forget at one call site.

A concrete case is DictionaryPool<string, int>. Today I rent from Instance, store 1 under "Tide" and ask for "tide": the dictionary comes from new Dictionary<string, int>(), the comparison is ordinal, and ContainsKey answers false. With a pool built on StringComparer.OrdinalIgnoreCase, CreateCollection passes that comparer on and the same lookup answers true. Renting from Instance still answers false, as it should.

The ordered kinds show the same thing. Adding 3, 1 and 2 to a set from SortedSetPool<int>.Instance and enumerating gives 1, 2, 3, and no rental can give anything else. If I build a pool with a comparer that swaps its two arguments, the set is created with it and enumerates 3, 2, 1. SortedList and SortedDictionary behave alike for their keys.

My approach is to make the comparer a property of the pool. Each of the five classes gets a readonly _comparer field and a constructor that takes it, and CreateCollection hands it to the matching collection constructor. The file header already describes each subclass as the part that supplies how to create its collection kind, so the choice of comparer belongs there, and the shared rent and return logic does not need to know that comparers exist.

The obvious alternative is to let the caller pass a comparer when renting. I decide against it, because a free instance already has a comparer and cannot take another. One pool would then have to sort its free instances by comparer and search for a match on each rental, which complicates the shared path for every kind, including lists and queues where a comparer means nothing. One pool per comparer keeps every free instance interchangeable with every other in that pool.

A caller could also derive from one of these classes today and override CreateCollection. That works, but it needs a new class for each comparer, and the derived class still exposes the inherited static Instance, which is the default pool and not the derived one. Somebody who writes the derived name followed by Instance would quietly get default comparison. Passing the comparer to a constructor avoids that trap and costs the caller one static field.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and keep it public. The static constructors call it to build Instance, and any code elsewhere that constructs or derives from these pools keeps compiling. It chains to the new constructor with null. There is only one constructor with a single parameter in each class, so the null literal is not ambiguous.

Null has to mean exactly what the parameterless collection constructors mean now. For all five types the standard library documents a null comparer as the default one: the default equality comparer for Dictionary and HashSet, the default Comparer for the sorted kinds. So Instance creates collections equivalent to today's, and I need no branch in CreateCollection. It also means a caller who passes null gets a valid pool with default comparison, which matches how the collections themselves treat that argument.

Overload choice deserves a check, since these collections have other single-argument constructors that copy from an existing collection or, for some kinds, take a capacity. The field is declared as IEqualityComparer<T> or IEqualityComparer<TKey> for the hashed kinds and as IComparer for the sorted ones, so the compiler binds to the comparer overload even when the value is null at run time. A literal null at that point would be ambiguous, which is one more reason to go through a typed field. Both interfaces live in System.Collections.Generic, already imported.

Reuse is the part that could go wrong, because a returned instance is cleared and handed out again. Clearing any of these collections removes its contents and leaves its comparer alone, so a reused instance compares the same way as a new one. Since every instance in a pool is created with the same _comparer, and the field is readonly, a rental cannot get a collection with a different order or equality than the pool promises.

Having several pools for the same closed type raises the question of returning to the wrong one. The header states that Return accepts only instances recorded as rented, so a case-insensitive dictionary given back to Instance is ignored and cannot surface there with surprising lookups. It also does not become free in its own pool, so the caller loses the reuse. I put the rule into the header comment: a collection goes back to the pool it was rented from. The comparer is shared by all collections of the pool, possibly across threads, so it should be stateless; the usual ones are.

Existing callers need nothing. River rents a HashSet<LinePoint> through HashSetPool<LinePoint>.Instance and Tide returns one through the same property, and that Instance is still built with the parameterless constructor, so LinePoint keeps its own equality there. I leave the kinds without a comparer, such as lists and queues, as they are. I also do not add a shared lookup from comparer to pool: it would have to decide when two comparers count as equal and would hold every pool for good, while a static field at the place of use settles both.

Tests should pin down three things for each of the five kinds. A collection from a pool built with a comparer uses it, checked through lookup for the hashed kinds and enumeration order for the sorted ones. The same holds after a return and a second rental, where the test should also assert that it receives the same, now empty, instance, so that the reuse path is really covered. And a collection from Instance, or from a pool given null, still compares in the default way. One more case returns a collection to Instance that came from a comparer pool and checks that the next rental from Instance is a different object.

@@ -3,7 +3,11 @@
  * ones under one lock, and each subclass supplies how to create and clear its collection kind.
  * Rent pops a free instance or creates one, then records it as rented. Return accepts only
  * instances recorded as rented, clears them and makes them free again. Each subclass exposes one
- * shared Instance per closed generic type, built in its static constructor.
+ * shared Instance per closed generic type, built in its static constructor. That Instance uses
+ * default comparison. The pools of dictionaries, hash sets and sorted collections can also be
+ * constructed with a comparer, which every collection they create then uses; it is shared by all
+ * of them and should be stateless. Such a pool is separate from Instance, and a collection has to
+ * go back to the pool it was rented from.
  */
 using System.Collections.Generic;
 
@@ -104,9 +108,26 @@
 			Instance = new SortedListPool<TKey, TValue>();
 		}
 
+		/// <summary>
+		/// Key order of every list this pool creates; null means the default order of TKey.
+		/// </summary>
+		private readonly IComparer<TKey> _comparer;
+
+		public SortedListPool() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate pool whose lists all sort their keys with the given comparer.
+		/// </summary>
+		public SortedListPool(IComparer<TKey> comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected override SortedList<TKey, TValue> CreateCollection()
 		{
-			return new SortedList<TKey, TValue>();
+			return new SortedList<TKey, TValue>(_comparer);
 		}
 
 		protected override void ClearCollection(SortedList<TKey, TValue> collection)
@@ -123,9 +144,26 @@
 			Instance = new DictionaryPool<TKey, TValue>();
 		}
 
+		/// <summary>
+		/// Key equality of every dictionary this pool creates; null means the default of TKey.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> _comparer;
+
+		public DictionaryPool() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate pool whose dictionaries all match their keys with the given comparer.
+		/// </summary>
+		public DictionaryPool(IEqualityComparer<TKey> comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected override Dictionary<TKey, TValue> CreateCollection()
 		{
-			return new Dictionary<TKey, TValue>();
+			return new Dictionary<TKey, TValue>(_comparer);
 		}
 
 		protected override void ClearCollection(Dictionary<TKey, TValue> collection)
@@ -142,9 +180,26 @@
 			Instance = new SortedDictionaryPool<TKey, TValue>();
 		}
 
+		/// <summary>
+		/// Key order of every dictionary this pool creates; null means the default order of TKey.
+		/// </summary>
+		private readonly IComparer<TKey> _comparer;
+
+		public SortedDictionaryPool() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate pool whose dictionaries all sort their keys with the given comparer.
+		/// </summary>
+		public SortedDictionaryPool(IComparer<TKey> comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected override SortedDictionary<TKey, TValue> CreateCollection()
 		{
-			return new SortedDictionary<TKey, TValue>();
+			return new SortedDictionary<TKey, TValue>(_comparer);
 		}
 
 		protected override void ClearCollection(SortedDictionary<TKey, TValue> collection)
@@ -161,9 +216,26 @@
 			Instance = new HashSetPool<T>();
 		}
 
+		/// <summary>
+		/// Element equality of every set this pool creates; null means the default of T.
+		/// </summary>
+		private readonly IEqualityComparer<T> _comparer;
+
+		public HashSetPool() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate pool whose sets all match their elements with the given comparer.
+		/// </summary>
+		public HashSetPool(IEqualityComparer<T> comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected override HashSet<T> CreateCollection()
 		{
-			return new HashSet<T>();
+			return new HashSet<T>(_comparer);
 		}
 
 		protected override void ClearCollection(HashSet<T> collection)
@@ -180,9 +252,26 @@
 			Instance = new SortedSetPool<T>();
 		}
 
+		/// <summary>
+		/// Element order of every set this pool creates; null means the default order of T.
+		/// </summary>
+		private readonly IComparer<T> _comparer;
+
+		public SortedSetPool() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate pool whose sets all sort their elements with the given comparer.
+		/// </summary>
+		public SortedSetPool(IComparer<T> comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected override SortedSet<T> CreateCollection()
 		{
-			return new SortedSet<T>();
+			return new SortedSet<T>(_comparer);
 		}
 
 		protected override void ClearCollection(SortedSet<T> collection)
